Browsing Active Directory asks the servers for much more than it uses. Listing organizational units or computers fetches every attribute of every match. When no domain is given, each group member costs its own RootDSE read, whose answer is thrown away. Listing a forest's domains looks up the same domain again for every site that lists it. On large directories this makes browsing slow. These listings should fetch only what they need, with the same results and order. A failed RootDSE read should no longer break a lookup that never needed its answer. The public Execute must still return all attributes.

The cost here is in directory traffic, not in computation. Three habits add to it: searches that name no attributes, a RootDSE read that happens before anyone knows whether it is needed, and a directory entry opened again for a domain whose name has already been read. Each grows with the size of the directory, so small test forests hide it and large ones pay for it on every expansion of the tree.

I start with the search itself. Execute builds its DirectorySearcher from an entry and a filter only. With no attribute list, the server returns every readable attribute of each match. For computer objects that is a long row, of which the machine list needs a name and a DNS host name. For units, containers and groups the listing needs the name, the distinguished name and the member values. Everything else is read by the server, sent over the wire and dropped.

DirectorySearcher has a constructor that takes the attributes to load as a third argument, and passing null there means the same as leaving the argument out. So I move the body of Execute into a private overload with an optional list and let the public Execute() pass null. The two finders pass their own lists. I could narrow Execute() for everybody, but it is public and hands back raw rows, so some other caller may well read an attribute I do not know of. Keeping it unrestricted is the compatible choice.

The risk of a list is a missing entry. Asking a result row for an attribute that was not loaded gives an empty value collection, so indexing its first value throws, while an optional attribute would silently look absent. I therefore put the two lists in named fields whose comments say they must cover what the matching converter reads. Before finishing I have to check both converters against the lists once more, since that agreement is what keeps the results the same.

The second problem is in FindScopeAndNamingContext. It first formats a path from the domain, and if the domain is empty it opens LDAP://RootDSE to learn the default naming context. Only afterwards does it look at ParentOrganizationalUnit, and when that is set it replaces the path with one made from the domain and the parent. In that case the RootDSE answer is computed and then overwritten, so the network read served nothing.

That would be a small waste if it happened once per search, but the organizational unit listing also calls this method once for every member of a group, with the member's distinguished name as the parent. The domain really can be missing: the browser form passes domainNode?.Text, which is null when there is no domain node. A group with 400 members then costs 400 RootDSE reads one after another before the members are even resolved.

Take a null domain and the member CN=PC1,OU=Lab,DC=example,DC=test. Today the method reads RootDSE, sets the path to LDAP://DC=example,DC=test, and then overwrites it with LDAP:///CN=PC1,OU=Lab,DC=example,DC=test and scope OneLevel. With the parent tested first, it returns exactly that last string and OneLevel, and RootDSE is never opened. The triple slash is what the format gives for an empty domain today, and I leave it alone, because changing the path form would be a different change.

The alternative the code suggests is to read the naming context once and share it across the loop. That would still fetch a value nobody uses, and it would need somewhere to keep it. Returning early when a parent is set removes the need altogether and helps the ordinary search under a unit as well as the member loop. I keep the loop going through the controller, so the path is still built in one place, and only size its list to the number of members.

One consequence is visible. If RootDSE cannot be read, a lookup with a parent and no domain currently fails at that point. Now it goes on with the path it would have used anyway, and any real trouble surfaces when that path is bound. Inside the member loop there is no search around the call, so today such a failure ends the whole listing; that dependency goes away. A search at the domain root still needs the default naming context and still reads it, and a computer filter there still widens the scope to Subtree.

The third place is ExtractDomains. It walks every site and every domain of each site, and for each pair it opens the domain's directory entry to read its name attribute. The HashSet drops repeats only after that read. If three sites each list corp.example.test, the entry is opened three times and the set may end up with one item. With a dictionary from display name to real name, the first site causes the read and the other two reuse it.

I could skip a repeated domain entirely, but whether two entries count as equal is decided by DomainEntry, and I would rather not rest on that. Building the entry and adding it to the set for every pair, as now, keeps the outcome the same whichever way equality works. The dictionary ignores case, as DNS names do, and lives only for the one call, so a renamed domain is not remembered between refreshes.

The parts worth pinning down with a test are the path and scope pairs: an empty and a given domain, each with and without a parent, and with a computer and a non-computer filter at the root. The empty domain with a parent should succeed on a machine that has no directory at all, which is the clearest proof that RootDSE is not touched. Against a real directory, the machine and unit lists should be compared before and after, including a computer with a DNS host name and a group with members, because those are the rows where a wrong attribute list would show.

@@ -48,6 +48,18 @@
         private const int ErrorLogonFailureHResult = -2147023570;
 
         /// <summary>
+        /// The attributes fetched for a computer search. Must cover every attribute that
+        /// ConvertToResolvedMachines reads.
+        /// </summary>
+        private static readonly string[] MachineAttributes = { "name", "dNSHostName" };
+
+        /// <summary>
+        /// The attributes fetched for an OU, container and group search. Must cover every attribute
+        /// that ConvertToOrganizationalUnits reads.
+        /// </summary>
+        private static readonly string[] OrganizationalUnitAttributes = { "name", "distinguishedName", "member" };
+
+        /// <summary>
         /// Read by Execute and FindScopeAndNamingContext; it holds the domain, credentials, parent
         /// OU and LDAP filter for this one search.
         /// </summary>
@@ -64,6 +76,16 @@
         /// </summary>
         /// <exception cref="DirectoryServicesCOMException">An COM problem occurred.</exception>
         public SearchResultCollection Execute()
+        {
+            // Callers of the public method may read any attribute, so none are left out.
+            return Execute(null);
+        }
+
+        /// <summary>
+        /// Performs a search with the given parameters, fetching only the given attributes.
+        /// </summary>
+        /// <param name="attributes">The attributes to fetch for each match, or null for all of them.</param>
+        private SearchResultCollection Execute(string[]? attributes)
         {
             // Only the two COM exception types are caught here; any other exception from the
             // search, for example from RootDSE in FindScopeAndNamingContext, reaches the caller.
@@ -81,7 +103,7 @@
                 // Secure authentication is requested both with explicit credentials and with the
                 // current context.
                 using (var entry = new DirectoryEntry(path, username, password, AuthenticationTypes.Secure))
-                using (var ds = new DirectorySearcher(entry, _parameters.DirectorySearchFilter))
+                using (var ds = new DirectorySearcher(entry, _parameters.DirectorySearchFilter, attributes))
                 {
                     ds.SearchScope = scope;
                     // Only whether a username and password are present goes to the trace, never
@@ -255,7 +277,7 @@
                     "(objectClass=computer)"));
                 // This may be null after a COM error, which ConvertToResolvedMachines maps to an
                 // empty list.
-                SearchResultCollection result = controller.Execute();
+                SearchResultCollection result = controller.Execute(MachineAttributes);
             return ConvertToResolvedMachines(result, connectionMethod);
         }
 
@@ -291,7 +313,8 @@
                                                                             "(|(objectClass=organizationalUnit)(objectClass=container)(objectClass=group))"));
             // Each row that has member values triggers a further machine lookup, so the cost grows
             // with the number of groups found.
-            return ConvertToOrganizationalUnits(domain!, credential!, controller.Execute(), connectionMethod);
+            SearchResultCollection result = controller.Execute(OrganizationalUnitAttributes);
+            return ConvertToOrganizationalUnits(domain!, credential!, result, connectionMethod);
         }
 
         private static IReadOnlyList<OrganizationalUnit> ConvertToOrganizationalUnits(string domain, Credential credential, ICollection? searchResult, ConnectionMethod connectionMethod)
@@ -309,7 +332,7 @@
                     // The new ActiveDirectoryPathResolver no longer understands full LDAP paths as objects returned from ADSI can be resolved
                     // directly, however callers of this method still pass them.  To cope with this we'll strip the other bits off until we're
                     // left with the actually DN we want.
-                    var dns = new List<string>();
+                    var dns = new List<string>(userUris.Length);
                     foreach (string userUri in userUris)
                     {
                         var controller = new DirectorySearchController(new DirectorySearchParameters(domain,
@@ -317,6 +340,8 @@
                                                                                          null,
                                                                                          userUri,
                                                                                          null));
+                        // This runs once per member. The member DN is passed as the parent, so the
+                        // path is only formatted here and the directory is not contacted.
                         (string distinguishedName, SearchScope scope) = controller.FindScopeAndNamingContext();
                         // Collected paths are resolved together in one FindSecurityGroupMachines
                         // call for this row.
@@ -387,6 +412,10 @@
             // DomainEntry equality treats them as equal.
             var domains = new HashSet<DomainEntry>();
 
+            // Reading the real name contacts the directory, so it is done once per domain, however
+            // many sites list that domain.
+            var realDomainNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (ActiveDirectorySite site in forest.Sites)
             {
                 foreach (Domain domain in site.Domains)
@@ -395,7 +424,11 @@
 
                     // The display name is the Domain's Name, while the second value is read from
                     // the "name" attribute of the domain's directory entry, so the two can differ.
-                    string realDomainName = domain.GetDirectoryEntry().Properties["name"][0].ToString()!;
+                    if (!realDomainNames.TryGetValue(displayName, out string? realDomainName))
+                    {
+                        realDomainName = domain.GetDirectoryEntry().Properties["name"][0].ToString()!;
+                        realDomainNames.Add(displayName, realDomainName);
+                    }
 
                     domains.Add(new DomainEntry(displayName, realDomainName));
                 }
@@ -511,9 +544,19 @@
         {
             // OneLevel is the default; only a computer search at the domain root widens it.
             SearchScope scope = SearchScope.OneLevel;
+
+            // A parent OU gives the whole path, so it is checked before anything that would have to
+            // contact the directory.
+            if (!string.IsNullOrEmpty(_parameters.ParentOrganizationalUnit))
+            {
+                string parentPath = string.Format(CultureInfo.InvariantCulture, "LDAP://{0}/{1}", _parameters.Domain, _parameters.ParentOrganizationalUnit);
+                return (parentPath, scope);
+            }
+
             string path = string.Format(CultureInfo.InvariantCulture, "LDAP://{0}", _parameters.Domain);
             if (string.IsNullOrEmpty(_parameters.Domain))
             {
+                // Only a search at the root of an unnamed domain needs the default naming context.
                 using (var rootDse = new DirectoryEntry("LDAP://RootDSE", null, null, AuthenticationTypes.Secure))
                 {
                     path = string.Format(CultureInfo.InvariantCulture, "LDAP://{0}", (string)rootDse.Properties["defaultNamingContext"][0]);
@@ -522,19 +565,11 @@
 
             // The computer check is a substring test on the filter text, so any filter containing
             // objectClass=computer searches the whole tree when no OU is set.
-            if (string.IsNullOrEmpty(_parameters.ParentOrganizationalUnit))
+            if (_parameters.DirectorySearchFilter.Contains("objectClass=computer"))
             {
                 // Searching the full subtree makes computers in nested OUs and containers show up
                 // in a domain-wide search.
-                if (_parameters.DirectorySearchFilter.Contains("objectClass=computer"))
-                {
-                    scope = SearchScope.Subtree;
-                }
-            }
-            else
-            {
-                scope = SearchScope.OneLevel;
-                path = string.Format(CultureInfo.InvariantCulture, "LDAP://{0}/{1}", _parameters.Domain, _parameters.ParentOrganizationalUnit);
+                scope = SearchScope.Subtree;
             }
 
             return (path, scope);
